The text setting selector gets confused whenever its list of choices changes or a value outside the list is requested. Callers replace `values` at runtime and then select an entry. If the new entry happens to sit at the same position as the old one, the label is never refreshed. A value that is not in the list throws instead of falling back. The arrow keys do nothing until something has been picked, and they land on the `ignoreValue` entry that clicking already skips. The selector should stay consistent with its current list in all of these cases.

Today the control remembers only a position, `curIndex`, into the public `values` array. `SetValue` looks up the requested string, compares the resulting position with `curIndex`, and updates the label and fires `ChangeEvent` only when the position differs. `GetValue` returns `values[curIndex]`, or the first entry while nothing has been picked. `FailMove` steps left or right with wrap-around, but only when `curIndex != -1`. The clicking branch of `MakeActive` advances by one and skips a single `ignoreValue` entry.

The main weakness is that `values` is a plain field, and callers overwrite it at runtime. The joystick mapper assigns a fresh array and then calls `SetValue` with its first element. The escape menu assigns the weather names and then selects the current weather. Nothing in the control notices the array has been swapped. Take an old list where "Rain" sits at index 1. The new list has "Fog" at 1 and "Rain" at 3. `SetValue("Fog")` finds 1, sees `curIndex` is already 1, and does nothing. The label keeps saying "Rain" while `GetValue` now answers "Fog". If the new list is shorter than the old `curIndex`, `GetValue` reads past the end and throws.

A second problem is in `SetValue` itself. When the requested string is missing, `IndexOf` yields -1. If `curIndex` was anything else, the code goes on to `values[curIndex]` with -1 and throws. That happens as soon as the joystick list empties after having had entries and the mapper calls `SetValue("")`.

I considered turning `values` into a property whose setter revalidates. That would be the tidiest hook, but the field is serialized by Unity and filled in the inspector, so a property would drop that data. Instead I remember the array reference that `curIndex` was computed against, and the string currently on screen. A small resync step runs at the start of `GetValue`, `GetCurIndex`, `SetValue`, `FailMove` and the clicking branch of `MakeActive`. When the reference has changed, it looks the shown string up again in the new array. If the string is still present, only the position moves. The visible value is the same, so no event is due. If it has vanished, the index falls back to -1, and the label is rewritten to the first entry (or empty for an empty list) so it matches what `GetValue` reports. I deliberately do not fire `ChangeEvent` from the resync. Both callers follow the array assignment with their own `SetValue`, and the escape menu's handler switches the active weather. Firing from inside a getter would be surprising.

With the resync in place, `SetValue` can keep its simple rule of updating when the position differs. After resync, the position fully determines what `GetValue` returns. In the "Fog" example, resync moves `curIndex` to 3, so selecting "Fog" at 1 now differs and refreshes the label. For a missing string I no longer index with -1. The control drops to -1 and shows the first entry, which is exactly what `GetValue` answers for -1. Take an empty list with `curIndex` already -1: `SetValue("")` still finds -1 and stays a no-op, as the mapper expects.

Navigation gets one shared stepping helper. It walks in the requested direction with modular wrap-around and skips entries equal to `ignoreValue`. It gives up after trying every slot and returns -1 when nothing selectable exists. `MakeActive` steps +1 from the raw `curIndex`, so -1 still lands on 0 as before. `FailMove` treats -1 as standing on entry 0, since that is what the label and `GetValue` show, and keeps the existing mapping of `dir.x == 1` to a step of -1. Take `values` {"Low","Mid","High"} with nothing picked. Pressing the direction with `dir.x == 1` used to do nothing, and now selects "High". With `ignoreValue` "Mid" and "Low" selected, the step of +1 used to land on "Mid", and now goes to "High".

Some edge cases need care. `FailMove` used to be harmless when `values` was null and nothing was picked, so I keep an explicit null check there rather than let the new path dereference it. A list whose only entry is the ignored one used to cycle back onto that entry. Now the helper finds nothing selectable and the control stays put, which I think is the intended meaning of `ignoreValue`. A one-entry list that is not ignored steps back onto itself, and `SetValue` sees no change, as today. Looking values up with `Array.IndexOf` instead of `ToList().IndexOf` keeps the same default equality and avoids a copy on every call. `First()` still uses Linq, so the import stays.

The resync has to tolerate the start-up state. Before any `SetValue` the shown string is unknown, so the resync leaves the index at -1 and does not touch the label that came from the scene. The first selection then behaves exactly as the first selection does today, moving from -1 to the chosen index and firing the event.

Tests should cover several cases. Swapping in an array where a different string sits at the old index, then selecting it, must refresh the label and fire the event. Swapping in a shorter array must make `GetValue` return the first entry instead of throwing. `SetValue` with an unknown string after a real selection must fall back to the first entry without throwing. Arrow steps from the unpicked state must wrap to the last entry or move to the second. Both arrows and clicks must skip `ignoreValue`. An empty list followed by `SetValue("")` must remain silent.

@@ -13,6 +13,8 @@
 	internal Color panelColor;
 	internal Color textColor;
 	private int curIndex  = -1;
+	private string shownValue = null;
+	private string[] syncedValues = null;
 	internal string ignoreValue = "";
 	internal void Awake(){
 		panel = GetComponent<UnityEngine.UI.Graphic>();
@@ -21,9 +23,11 @@
 		SetContentActive(false);
 	}
 	public int GetCurIndex(){
+		SyncIndex();
 		return curIndex;
 	}
 	internal override string GetValue(){
+		SyncIndex();
 		if(values.Length == 0)
 			return "";
 		if(curIndex == -1){
@@ -34,10 +38,12 @@
 	}
 	internal override void SetValue(string setValue){
 		if(values != null){
-			int newVal = values.ToList().IndexOf(setValue);
+			SyncIndex();
+			int newVal = Array.IndexOf(values, setValue);
 			if(curIndex != newVal) {
 				curIndex = newVal;
-				value.text = values[curIndex];
+				shownValue = newVal != -1 ? values[newVal] : (values.Length > 0 ? values[0] : "");
+				value.text = shownValue;
 				ValChanged();
 				UpTr();
 				if(ChangeEvent!=null)
@@ -48,31 +54,50 @@
     public bool noHideBackGround;
     public UnityEngine.Events.UnityEvent ChangeEvent;
 	internal override void FailMove(Vector2 dir){
-		if((int)dir.x == 1 || (int)dir.x == -1)
-			if(curIndex != -1){
-				int newVal = curIndex + ((int)dir.x == 1 ? -1 :  1);
-				if(newVal >= values.Length)
-					newVal = 0;
-				else if(newVal < 0)
-					newVal = values.Length - 1;
-				SetValue(values[newVal]);
+		if((int)dir.x == 1 || (int)dir.x == -1){
+			SyncIndex();
+			if(values != null && values.Length != 0){
+				int newVal = StepIndex(curIndex == -1 ? 0 : curIndex, (int)dir.x == 1 ? -1 : 1);
+				if(newVal != -1)
+					SetValue(values[newVal]);
 			}
+		}
+	}
+	private int StepIndex(int from, int step){
+		int len = values.Length;
+		int next = from;
+		for(int i = 0; i < len; i++){
+			next = ((next + step) % len + len) % len;
+			if(ignoreValue.Length == 0 || values[next] != ignoreValue)
+				return next;
+		}
+		return -1;
 	}
 	private void UpTr(){
 		RectTransform trValue = value.ui.rectTransform;
 		RectTransform trleft = L.rectTransform;
 		trleft.anchoredPosition= new Vector2( -(value.ui.preferredWidth + Mathf.Abs(trValue.anchoredPosition.x)), trleft.anchoredPosition.y);
 	}
+	private void SyncIndex(){
+		if(values == syncedValues)
+			return;
+		syncedValues = values;
+		curIndex = (values == null || shownValue == null) ? -1 : Array.IndexOf(values, shownValue);
+		if(curIndex == -1 && shownValue != null){
+			shownValue = (values != null && values.Length > 0) ? values[0] : "";
+			value.text = shownValue;
+			UpTr();
+		}
+	}
 	internal override void MakeActive(bool isMouseKlick){
 		if(focusManger.curActive != this){
 			base.MakeActive(isMouseKlick);
 		} else {
+			SyncIndex();
 			if(values.Length != 0){
-				int newVal = curIndex+1 >= values.Length ? 0 : curIndex+1;
-				if(ignoreValue.Length > 0 && values[newVal] == ignoreValue){
-					newVal = (newVal + 1) >= values.Length ? 0 : (newVal + 1);
-				}
-				SetValue(values[newVal]);
+				int newVal = StepIndex(curIndex, 1);
+				if(newVal != -1)
+					SetValue(values[newVal]);
 			}
 		}
 	}
